When a client holds a volume through the general space interface and calls one of its space-typed operations (intersection, difference, union, offset, or either coordinate conversion), the result always comes back as a general space wrapper, even if it is a volume. The pattern documented on SpaceType, which checks for a volume and then treats the object as IIsmVolume3D, therefore cannot be relied on for these results. Volume results of these six operations should be usable as IIsmVolume3D. Null results and results that are not volumes should come back as they do today, and the documentation should say what callers can expect.

The remarks on SpaceType tell a COM client how to get from a general space to a volume: compare SpaceType with IsmSpace3DType.Volume, then treat the same object as IIsmVolume3D. That recipe only holds if the object behind the interface really implements IIsmVolume3D. A COM client cannot build a different wrapper for itself, so whichever wrapper this class chooses on return decides what the client can do next.

The six explicit IIsmSpace3D operations are where that breaks. Intersection, Difference, Union, Offset, InLocalCoordinates and InGlobalCoordinates each forward to the wrapped object through its space view, return null for a null result, and otherwise construct a CIIsmSpace3D. None of them looks at what came back. The comment in Intersection even says this is wider than what the volume-typed member gives on the same object.

The cause is that the static type of the call is taken for the type of the result. The underlying member is declared to return a space, so the wrapper is a space. But these calls start from a volume, and an offset or a coordinate conversion of a volume is probably a volume again nearly every time. The most common outcome is therefore the one that loses its type.

Take two overlapping boxes, with the first held as IIsmSpace3D and the second passed to Intersection. The native result is non-null and implements the native IIsmVolume3D. Under the present lines it ends up in a CIIsmSpace3D. SpaceType on that wrapper presumably reports a volume, yet a cast to the interop IIsmVolume3D probably fails with an InvalidCastException in .NET, or a refused interface query in COM. Under the new lines the same native object is held by a CIIsmVolume3D, so both the check and the cast succeed.

Now take the same box and an operand that yields a surface. The native result is non-null but is not a native volume. Today it becomes a CIIsmSpace3D, and afterwards it still does, because the type test fails and the last return is reached. If the native call gives null, the caller gets null both before and after.

I want the choice made in one place. The six members need the same three-way decision, and writing it out six times invites one of them to drift. A private static WrapSpace takes the native space and returns the interop one: null for null, a CIIsmVolume3D for a volume, a CIIsmSpace3D for the rest. Each operation then comes down to the forwarded call and that helper.

For the decision itself I test the native interface with as and do not compare SpaceType. The CIIsmVolume3D constructor needs a reference typed as the native volume, so a SpaceType comparison would still need a cast after it, and the two could disagree if the API ever reports a more specialised kind for something that is still a volume. The type test answers exactly the question the constructor asks.

Another route would be to send the space-typed members to the volume-typed ones and return their result. I reject that because they are separate members of the native API, and Union differs in its operand: the comment in the space-typed version says it accepts any space, unlike the volume one. Redirecting could change the computation. Keeping the cast to the native IIsmSpace3D leaves the geometry alone and alters only the wrapper around it.

I could go further and pick a dedicated wrapper for unions, differences or extrusions, or for surfaces and planes. I leave that out. The documented recipe is about volumes, and a plain volume wrapper already offers every volume operation. A specialised native volume still counts as a volume here and gets the plain CIIsmVolume3D, while its precise kind stays readable through SpaceType. The helper is the natural place to extend if finer wrappers are wanted later.

Failure behaviour has to stay put. A null operand, distance or coordinate system is still dereferenced by GetInterface before the native call, so it still throws NullReferenceException at the same point. WrapSpace runs only after the native call has returned, and exceptions from that call still pass straight through. Nothing new is thrown, because as yields null and never an exception when the interface is missing.

The compatibility question is about .NET code that casts one of these results to the concrete class CIIsmSpace3D. For volume results that cast would stop working. The declared return type is IIsmSpace3D and CIIsmVolume3D implements it, so code that stays on the interface is fine, but a search for such concrete casts is still worth doing. The sibling wrappers construct CIIsmVolume3D directly through its public constructor, which I do not touch.

Identity is kept as well. The new wrapper holds the very native object that was returned, not a copy, so handing the result back in as an operand unwraps to the same instance as before. A caller who never asks for the volume interface sees the same geometry through the same space members.

The documentation needs to follow. The remarks on the space-typed Intersection and Difference describe kinds of result without saying what the returned object can be cast to, and they speak of an empty volume without mentioning null, although both methods pass null on. I adjust those remarks, state the volume guarantee in each returns text, and add a short explanation to SpaceType and to the class itself.

A test should hold the wrapper as IIsmSpace3D over a stand-in for the native volume and run all six operations. For a native volume result it should check that the returned object is an IIsmVolume3D and that GetOriginalObject gives back the same native instance. For a native space that is not a volume it should check for a CIIsmSpace3D that is not an IIsmVolume3D, and for a null native result it should expect null. Covering each operation separately matters, since a single member that skips the helper would bring the problem back.

@@ -5,6 +5,13 @@
     /// <summary>
     /// Interop version of IIsmVolume3D
     /// </summary>
+    /// <remarks>
+    /// Most geometric operations exist twice on this class: once typed for IIsmVolume3D and once
+    /// typed for IIsmSpace3D. The volume-typed members always return a volume wrapper. The
+    /// space-typed members return a volume wrapper when the result is a volume, and a general
+    /// space wrapper otherwise, so a client that starts from an IIsmSpace3D can still get to the
+    /// volume members of the result.
+    /// </remarks>
     [ComVisible(false)]
     public class CIIsmVolume3D : ITypeCast, IIsmVolume3D, IIsmSpace3D, IIsmGeometric3D, IIsmGeometric
     {
@@ -38,6 +45,44 @@
         }
 
         #endregion Interop only Supporting Methods
+
+        #region Result Wrapping
+
+        /// <summary>
+        /// Wraps a space returned by the underlying API in the interop class that matches it.
+        /// </summary>
+        /// <remarks>
+        /// The space-typed operations are declared to return a general space, but what they return
+        /// at run time is often a volume. COM clients cannot rewrap an object themselves: they can
+        /// only ask the wrapper they were given for another interface. The wrapper therefore has to
+        /// be chosen from the actual result and not from the declared return type.
+        /// </remarks>
+        /// <param name="nativeSpace">Space returned by the underlying API, or null</param>
+        /// <returns>
+        /// Null if there is no space, a <see cref="CIIsmVolume3D"/> if the space is a volume, and
+        /// a <see cref="CIIsmSpace3D"/> for every other kind of space
+        /// </returns>
+        private static IIsmSpace3D WrapSpace(Bentley.Structural.Ism.Api_5_0.IIsmSpace3D nativeSpace)
+        {
+            // A null result is passed back as null, so callers must test for null and not for an
+            // empty wrapper.
+            if (nativeSpace == null)
+                return null;
+
+            // The interface is tested rather than SpaceType, because the volume wrapper needs a
+            // reference of this type. Specialized volumes pass the test too, and are wrapped as
+            // plain volumes.
+            Bentley.Structural.Ism.Api_5_0.IIsmVolume3D nativeVolume =
+                nativeSpace as Bentley.Structural.Ism.Api_5_0.IIsmVolume3D;
+
+            if (nativeVolume != null)
+                return new CIIsmVolume3D(nativeVolume);
+
+            // Anything else is only known to be a space. Its kind can be read through SpaceType.
+            return new CIIsmSpace3D(nativeSpace);
+        }
+
+        #endregion Result Wrapping
 
         #region IIsmSpace3D Members
 
@@ -54,6 +99,13 @@
         ///    IIsmSpace3D spaceX = ...;;
         ///    if (spaceX.SpaceType == IsmSpace3DType.Volume)
         ///        DoSomething((IIsmVolume3D)spaceX);
+        /// The last line asks the same object for another interface, so it only works if the wrapper
+        /// behind spaceX implements IIsmVolume3D. This class does, and so do the volumes returned by
+        /// its space-typed operations:
+        ///    IIsmSpace3D resultX = spaceX.Offset(distance);
+        ///    if (resultX != null)
+        ///        if (resultX.SpaceType == IsmSpace3DType.Volume)
+        ///            DoSomething((IIsmVolume3D)resultX);
         /// </remarks>
         IsmSpace3DType IIsmSpace3D.SpaceType
         {
@@ -247,9 +299,11 @@
         /// on the type of operand, the result may differ in type.
         /// When the second operand is a <see cref="IIsmPoint3D">point</see>, a <see cref="IIsmLine3D">line</see>,
         /// a <see cref="IIsmVolume3D">volume</see> or a <see cref="IIsmExtrudedSurface3D">volume extrusion</see>,
-        /// the intersection is obviously a volume, or an empty volume if the intersection results in an empty volume.
-        /// When the second opeand is a <see cref="IIsmSurface3D">surface</see> or is a <see cref="IIsmBoundedPlane3D">bounded plane</see>,
+        /// the intersection is obviously a volume, and the returned object can be cast to <see cref="IIsmVolume3D"/>.
+        /// An empty intersection is returned the way the underlying API reports it, as an empty volume or as null.
+        /// When the second operand is a <see cref="IIsmSurface3D">surface</see> or is a <see cref="IIsmBoundedPlane3D">bounded plane</see>,
         /// the intersection probably will be a surface, but the precise type depends on the eventual specializations made in the ISM.
+        /// A result that is not a volume is returned as a general space, and its kind can be read through SpaceType.
         /// When the second operand is a <see cref="IIsmUnboundedPlane3D">unbounded plane</see>, the method will return
         /// a <see cref="IIsmBoundedPlane3D">bounded plane</see> or some specialization.
         /// When the second operand is a <see cref="IIsmVolumeUnion3D">volume union</see> or
@@ -258,21 +312,17 @@
         /// on any of union are difference relationships that could eventually exist between these components.
         /// </remarks>
         /// <param name="other">The other operand</param>
-        /// <returns>The intersection between this space and the other space</returns>
+        /// <returns>
+        /// The intersection between this space and the other space, or null. If the intersection is
+        /// a volume, the returned object also implements <see cref="IIsmVolume3D"/>.
+        /// </returns>
         IIsmSpace3D IIsmSpace3D.Intersection(IIsmSpace3D other)
         {
-            // The cast makes the call go through the IIsmSpace3D member, so the result is typed as
-            // a general space rather than a volume.
-            Bentley.Structural.Ism.Api_5_0.IIsmSpace3D intersectionResult =
-                ((Bentley.Structural.Ism.Api_5_0.IIsmSpace3D)mIIsmVolume3D).Intersection(other.GetInterface());
-
-            // A null result is passed back as null.
-            if (intersectionResult == null)
-                return null;
-
-            // The result is wrapped as CIIsmSpace3D, which is wider than the volume returned by
-            // IIsmVolume3D.Intersection on this same object.
-            return new CIIsmSpace3D(intersectionResult);
+            // The cast makes the call go through the IIsmSpace3D member, which is declared to
+            // return a general space. WrapSpace looks at the actual result, so a volume is not
+            // reduced to a general space on its way out.
+            return WrapSpace(
+                ((Bentley.Structural.Ism.Api_5_0.IIsmSpace3D)mIIsmVolume3D).Intersection(other.GetInterface()));
         }
 
         /// <summary>
@@ -284,9 +334,11 @@
         /// on the type of operand, the result may differ in type.
         /// When the second operand is a <see cref="IIsmPoint3D">point</see>, a <see cref="IIsmLine3D">line</see>,
         /// a <see cref="IIsmVolume3D">volume</see> or a <see cref="IIsmExtrudedSurface3D">volume extrusion</see>,
-        /// the difference is obviously a volume, or an empty volume if the difference results in an empty volume.
-        /// When the second opeand is a <see cref="IIsmSurface3D">surface</see> or is a <see cref="IIsmBoundedPlane3D">bounded plane</see>,
+        /// the difference is obviously a volume, and the returned object can be cast to <see cref="IIsmVolume3D"/>.
+        /// An empty difference is returned the way the underlying API reports it, as an empty volume or as null.
+        /// When the second operand is a <see cref="IIsmSurface3D">surface</see> or is a <see cref="IIsmBoundedPlane3D">bounded plane</see>,
         /// the difference probably will be a surface, but the precise type depends on the eventual specializations made in the ISM.
+        /// A result that is not a volume is returned as a general space, and its kind can be read through SpaceType.
         /// When the second operand is a <see cref="IIsmUnboundedPlane3D">unbounded plane</see>, the method will return
         /// a <see cref="IIsmBoundedPlane3D">bounded plane</see> or a composite of <see cref="IIsmBoundedPlane3D">bounded planes</see>.
         /// When the second operand is a <see cref="IIsmVolumeUnion3D">volume union</see> or
@@ -295,58 +347,49 @@
         /// on any of union or difference relationships that could eventually exist between these components.
         /// </remarks>
         /// <param name="other">The other operand</param>
-        /// <returns>The result of subtracting the other space from this space</returns>
+        /// <returns>
+        /// The result of subtracting the other space from this space, or null. If what remains is a
+        /// volume, the returned object also implements <see cref="IIsmVolume3D"/>.
+        /// </returns>
         IIsmSpace3D IIsmSpace3D.Difference(IIsmSpace3D other)
         {
-            // The call is dispatched through IIsmSpace3D, giving a general space result.
-            Bentley.Structural.Ism.Api_5_0.IIsmSpace3D differenceResult =
-                ((Bentley.Structural.Ism.Api_5_0.IIsmSpace3D)mIIsmVolume3D).Difference(other.GetInterface());
-
-            // A null result is passed back as null.
-            if (differenceResult == null)
-                return null;
-
-            // The result is wrapped as CIIsmSpace3D.
-            return new CIIsmSpace3D(differenceResult);
+            // The call is dispatched through IIsmSpace3D. The wrapper is chosen from the kind of
+            // space that is left after the subtraction.
+            return WrapSpace(
+                ((Bentley.Structural.Ism.Api_5_0.IIsmSpace3D)mIIsmVolume3D).Difference(other.GetInterface()));
         }
 
         /// <summary>
         /// Returns a new space result from the union between this space and another space.
         /// </summary>
         /// <param name="other">The other operand</param>
-        /// <returns>The result of the union operation in the form of a <see cref="IIsmSpace3D">ISM space</see></returns>
+        /// <returns>
+        /// The result of the union operation in the form of a <see cref="IIsmSpace3D">ISM space</see>,
+        /// or null. If the union is a volume, the returned object also implements
+        /// <see cref="IIsmVolume3D"/>.
+        /// </returns>
         IIsmSpace3D IIsmSpace3D.Union(IIsmSpace3D other)
         {
-            // Unlike IIsmVolume3D.Union, this overload accepts any space as the operand.
-            Bentley.Structural.Ism.Api_5_0.IIsmSpace3D unionResult =
-                ((Bentley.Structural.Ism.Api_5_0.IIsmSpace3D)mIIsmVolume3D).Union(other.GetInterface());
-
-            // A null result is passed back as null.
-            if (unionResult == null)
-                return null;
-
-            // The result is wrapped as CIIsmSpace3D.
-            return new CIIsmSpace3D(unionResult);
+            // Unlike IIsmVolume3D.Union, this overload accepts any space as the operand, so the
+            // union is not necessarily a volume. WrapSpace tells the two cases apart.
+            return WrapSpace(
+                ((Bentley.Structural.Ism.Api_5_0.IIsmSpace3D)mIIsmVolume3D).Union(other.GetInterface()));
         }
 
         /// <summary>
         /// Returns a new space resulting from applying an offset to this space.
         /// </summary>
         /// <param name="distance">Offsets to be applied in each dimension</param>
-        /// <returns>Space resulting from applying to this space the offset specified</returns>
+        /// <returns>
+        /// Space resulting from applying to this space the offset specified, or null. If the offset
+        /// space is a volume, the returned object also implements <see cref="IIsmVolume3D"/>.
+        /// </returns>
         IIsmSpace3D IIsmSpace3D.Offset(IIsmPoint3D distance)
         {
             // This is the space-typed offset. A null distance throws NullReferenceException at the
-            // unwrap.
-            Bentley.Structural.Ism.Api_5_0.IIsmSpace3D offsetResult =
-                ((Bentley.Structural.Ism.Api_5_0.IIsmSpace3D)mIIsmVolume3D).Offset(distance.GetInterface());
-
-            // A null result is passed back as null.
-            if (offsetResult == null)
-                return null;
-
-            // The result is wrapped as CIIsmSpace3D.
-            return new CIIsmSpace3D(offsetResult);
+            // unwrap, before the result is wrapped according to its kind.
+            return WrapSpace(
+                ((Bentley.Structural.Ism.Api_5_0.IIsmSpace3D)mIIsmVolume3D).Offset(distance.GetInterface()));
         }
 
         /// <summary>
@@ -363,19 +406,16 @@
         /// but expressed in the named local coordinate system.
         /// </remarks>
         /// <param name="coordinateSystem">Coordinate system local to this space with respect to which the new space must be expressed</param>
-        /// <returns>A equal space but expressed with respect to the local coordinate system</returns>
+        /// <returns>
+        /// A equal space but expressed with respect to the local coordinate system, or null. If the
+        /// converted space is a volume, the returned object also implements <see cref="IIsmVolume3D"/>.
+        /// </returns>
         IIsmSpace3D IIsmSpace3D.InLocalCoordinates(IIsmCoordinateSystem3D coordinateSystem)
         {
-            // The call is dispatched through IIsmSpace3D, so the result is a general space.
-            Bentley.Structural.Ism.Api_5_0.IIsmSpace3D infolderCoordinatesResult =
-                ((Bentley.Structural.Ism.Api_5_0.IIsmSpace3D)mIIsmVolume3D).InLocalCoordinates(coordinateSystem.GetInterface());
-
-            // A null result is passed back as null.
-            if (infolderCoordinatesResult == null)
-                return null;
-
-            // The result is wrapped as CIIsmSpace3D.
-            return new CIIsmSpace3D(infolderCoordinatesResult);
+            // The call is dispatched through IIsmSpace3D. A conversion that yields a volume is
+            // handed back as a volume wrapper.
+            return WrapSpace(
+                ((Bentley.Structural.Ism.Api_5_0.IIsmSpace3D)mIIsmVolume3D).InLocalCoordinates(coordinateSystem.GetInterface()));
         }
 
         /// <summary>
@@ -392,19 +432,15 @@
         /// but expressed in the named global coordinate system.
         /// </remarks>
         /// <param name="coordinateSystem">Coordinate system global to this space with respect to which the new space must be expressed</param>
-        /// <returns>A equal space but expressed with respect to the global system</returns>
+        /// <returns>
+        /// A equal space but expressed with respect to the global system, or null. If the converted
+        /// space is a volume, the returned object also implements <see cref="IIsmVolume3D"/>.
+        /// </returns>
         IIsmSpace3D IIsmSpace3D.InGlobalCoordinates(IIsmCoordinateSystem3D coordinateSystem)
         {
-            // The call is dispatched through IIsmSpace3D, so the result is a general space.
-            Bentley.Structural.Ism.Api_5_0.IIsmSpace3D infolderCoordinatesResult =
-                ((Bentley.Structural.Ism.Api_5_0.IIsmSpace3D)mIIsmVolume3D).InGlobalCoordinates(coordinateSystem.GetInterface());
-
-            // A null result is passed back as null.
-            if (infolderCoordinatesResult == null)
-                return null;
-
-            // The result is wrapped as CIIsmSpace3D.
-            return new CIIsmSpace3D(infolderCoordinatesResult);
+            // As with InLocalCoordinates, the wrapper follows the kind of the converted space.
+            return WrapSpace(
+                ((Bentley.Structural.Ism.Api_5_0.IIsmSpace3D)mIIsmVolume3D).InGlobalCoordinates(coordinateSystem.GetInterface()));
         }
         #endregion
 
